The panel looks up four separate texts: the labels on `Button`, `Buttonaaa` and `S_CloseButton`, and the loose `Text`. All four go into `detail.Text_Text`, so only the close button's label survives. A subclass that wants to change the wording on a content button, or the loose text, has to search the hierarchy again.

Subclasses should be able to reach each of the four texts separately by the time `InitUI` runs. After a complete setup, `detail.Text_Text` must still refer to the close button's label, and a missing child must still stop setup as it does today.

The setup method finds four `Text` components, at `Button/Text`, `Buttonaaa/Text`, `Text` and `S_CloseButton/Text`, and assigns each to `detail.Text_Text`. Each assignment replaces the one before it, so once the method has finished the field refers to the close button's label. The first three lookups therefore do nothing useful except fail when a child is missing. The existing comment says as much, which makes this a known awkwardness and not a deliberate choice of which label matters.

The cost falls on subclasses. `Play4Panel` derives from this base and overrides `InitUI` and `OnButton`, and those are just the places where someone would want to set a caption or update the loose text. At that point the base has already found the right component and thrown the reference away. The subclass must repeat the path string and the `GetComponent` call, or use `detail.Text_Text` and change the wrong text.

Take a panel whose four texts read "Play" on `Button`, "Rules" on `Buttonaaa`, "Welcome" in the loose `Text` and "Back" on the close button. Under the present lines `detail.Text_Text` refers in turn to "Play", "Rules", "Welcome" and finally "Back". If `InitUI` then sets `detail.Text_Text.text` to "Start", the close button reads "Start" and the first button still reads "Play". With the new lines the subclass writes to `ButtonLabel.text`, the first button reads "Start", and the close button keeps "Back".

The most obvious home for the references would be extra fields on `Play4PanelDetail`. I decide against it because that type lives elsewhere and is probably filled or serialized in ways I would have to check first. The base class already owns the lookups, so it can own the results too. Making `Text_Text` point at some other label is no answer either: it would still hold one text out of four, and any code that relies on it today would silently start writing to a different place.

So I give the base four properties: `ButtonLabel`, `ButtonaaaLabel`, `TextLabel` and `S_CloseButtonLabel`. They are protected with a private setter, because the need is in derived panels and nobody outside the base should be able to repoint them. I choose properties over public fields because Unity would serialize public `Text` fields and show them in the inspector, where they would look like slots to fill by hand although setup overwrites them. The names follow the child names, odd spelling included, so that a reader can match each one to the hierarchy.

The four lookups differ only in their path, so they go through one small private method, `FindLabel`. It makes the same `transform.Find(path).gameObject.GetComponent` call as before, so its edge cases match. A missing child makes `Find` return null and the access to `gameObject` throws. A child that exists without a `Text` component yields null without throwing. I do not soften either case, since tolerating an incomplete panel is a separate decision from keeping the references.

`detail.Text_Text` now gets one assignment, made after all four lookups, from `S_CloseButtonLabel`. After a complete setup it holds exactly what it holds now. The one difference is in a setup that stops partway. If `Buttonaaa/Text` is missing, the field currently refers to the first button's label, whereas now it keeps whatever it had before setup. I accept that, because the leftover was an accident of ordering, and `InitUI` does not run after such a failure anyway.

Timing needs stating, because the properties are null until the lookups have run. The header comment says that `Start` does the lookups before `InitUI`, so `InitUI` is the first safe place to use them, and I say so both beside the properties and above the hook. The header also needs a sentence on where the labels are kept, and the old remark about four assignments to one field has to go, since it would no longer be true.

A test should build a panel with four distinguishable texts and check from a derived class that each property refers to the component at its own path, already inside `InitUI`. It should also check that `detail.Text_Text` and `S_CloseButtonLabel` are the same object, which protects existing readers. One more case, with `Buttonaaa/Text` missing, should confirm that `ButtonLabel` is set, `ButtonaaaLabel` is null and `InitUI` is not reached.

@@ -1,6 +1,7 @@
 /*
  * Looks up this panel's image, two buttons and their labels, a loose Text and a close button
- * directly under its transform, and stores them in detail. It then attaches a BtnAnimationBase to
+ * directly under its transform, and stores them in detail. All the labels share one field there, so
+ * each is also kept in a protected property of its own. It then attaches a BtnAnimationBase to
  * each button, pointing it at an overridable handler. Start does the lookups before InitUI in one
  * try, and it logs any exception instead of letting it out. Only the close handler acts, closing
  * the panel through UI.Instance; the other handlers are empty hooks.
@@ -13,6 +14,20 @@
 public class Play4PanelBase : BasePanel
 {
 	public Play4PanelDetail detail;
+
+	// detail.Text_Text can refer to only one label, so each label is also kept here under the name
+	// of the child it belongs to. All of them are null until SetAllMemberValue has run, which makes
+	// InitUI the first place where a subclass can use them.
+
+	// The label on the "Button" child.
+	protected UnityEngine.UI.Text ButtonLabel { get; private set; }
+	// The label on the "Buttonaaa" child.
+	protected UnityEngine.UI.Text ButtonaaaLabel { get; private set; }
+	// The loose "Text" child, which belongs to no button.
+	protected UnityEngine.UI.Text TextLabel { get; private set; }
+	// The label on the "S_CloseButton" child, the same component as detail.Text_Text.
+	protected UnityEngine.UI.Text S_CloseButtonLabel { get; private set; }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -33,17 +48,18 @@
 	public void SetAllMemberValue()
 	{
 		detail.Image_Image = (UnityEngine.UI.Image)(transform.Find("Image").gameObject.GetComponent<UnityEngine.UI.Image>());
-		// The four Text_Text assignments leave the field pointing at S_CloseButton/Text. The
-		// earlier lookups (Button/Text, Buttonaaa/Text, Text) must still succeed, or Find throws
-		// and setup stops.
-		detail.Text_Text = (UnityEngine.UI.Text)(transform.Find("Button/Text").gameObject.GetComponent<UnityEngine.UI.Text>());
+		// Every label must exist, or FindLabel throws and setup stops.
+		ButtonLabel = FindLabel("Button/Text");
 		detail.Button_Image = (UnityEngine.UI.Image)(transform.Find("Button").gameObject.GetComponent<UnityEngine.UI.Image>());
 		detail.Button_Button = (UnityEngine.UI.Button)(transform.Find("Button").gameObject.GetComponent<UnityEngine.UI.Button>());
-		detail.Text_Text = (UnityEngine.UI.Text)(transform.Find("Buttonaaa/Text").gameObject.GetComponent<UnityEngine.UI.Text>());
+		ButtonaaaLabel = FindLabel("Buttonaaa/Text");
 		detail.Buttonaaa_Image = (UnityEngine.UI.Image)(transform.Find("Buttonaaa").gameObject.GetComponent<UnityEngine.UI.Image>());
 		detail.Buttonaaa_Button = (UnityEngine.UI.Button)(transform.Find("Buttonaaa").gameObject.GetComponent<UnityEngine.UI.Button>());
-		detail.Text_Text = (UnityEngine.UI.Text)(transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>());
-		detail.Text_Text = (UnityEngine.UI.Text)(transform.Find("S_CloseButton/Text").gameObject.GetComponent<UnityEngine.UI.Text>());
+		TextLabel = FindLabel("Text");
+		S_CloseButtonLabel = FindLabel("S_CloseButton/Text");
+		// Text_Text stays the close button's label for code that already reads it. The other
+		// labels are reached through their own properties.
+		detail.Text_Text = S_CloseButtonLabel;
 		detail.S_CloseButton_Image = (UnityEngine.UI.Image)(transform.Find("S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>());
 		detail.S_CloseButton_Button = (UnityEngine.UI.Button)(transform.Find("S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>());
 		var OnButtonButton = (Button)detail.Button_Button;
@@ -62,6 +78,13 @@
 		OnS_CloseButtonBAB.SetType(BtnType.STATIC);
 		OnS_CloseButtonBAB.SetAction(() => OnS_CloseButton());
 	}
+	// Returns the Text on the child at path, relative to this panel. A missing child throws, while a
+	// child without a Text component gives null.
+	private UnityEngine.UI.Text FindLabel(string path)
+	{
+		return transform.Find(path).gameObject.GetComponent<UnityEngine.UI.Text>();
+	}
+	// Hook for subclasses. detail and the label properties are filled by the time Start calls it.
 	public virtual void InitUI ()
 	{
 	}
